A point name prefix that has been left empty, or that holds only spaces, is treated as a valid setting today. It is stored as it is and handed back as it is on the next load, although every prefix has a default of its own. The points concerned then probably lose the label that tells one kind from another. A blank prefix should count as not set: loading should give that prefix's default, including for blanks already stored, and saving should store the default in place of the blank. Prefixes that contain any text must be kept exactly as entered.

Read fills each of the seven prefixes with whatever RegistryMgr.GetValue returns, passing the matching member of DefaultValue as the fallback. That fallback most likely applies only when no value is stored under the name. An empty string that is stored is still a stored value, so it probably comes back as it is, and nothing in Read looks at it afterwards. I still have to check GetValue on this point, but the result is right either way if Read itself settles what a blank means.

Write has the matching gap. It passes pre.PrefixNO and the other six straight to RegistryMgr.SetValue, with the default only as a last argument. Only the set as a whole is tested, against null; the content of each prefix is not. JobPrm takes its pointPrefixInfo from Read and hands the same object to Write, so a blank that gets in once is likely to go round with each load and save until someone types a new prefix.

A blank matters because the prefix is what marks a point as one kind or another. If PrefixBC and PrefixEC are both empty, two points with the same number probably end up with the same name. The defaults exist to prevent an unlabelled point, so a blank should lead to them just as a missing value does. Someone might clear a field on purpose to get bare numbers, and that stops working; I accept this, since it is the outcome the task asks for.

The rule belongs in one small private helper, OrDefault, which takes a prefix and its default and returns one of the two. Read wraps each GetValue result in it, and Write wraps each value it passes to SetValue. Writing the test out at fourteen places would invite one of them to differ. Doing it only in Write would leave blanks that are already stored untouched on load, and doing it only in Read would keep putting blanks into the store, so both directions need it.

Take a stored prefixBC that is an empty string, and assume GetValue returns it. Under the present lines PrefixBC in the new set is the empty string; under the new ones it is DefaultValue.PrefixBC. Take a set whose PrefixKA is two spaces. Today Write passes those two spaces to SetValue; afterwards it passes DefaultValue.PrefixKA. A prefix such as "B-" goes through unchanged in both directions, before and after.

I considered trimming every prefix, since stray spaces are the near relative of this problem. I decide against it: a trailing space can be a deliberate separator between prefix and number, so "BC " has to survive as it is. Trim therefore serves only to decide whether anything is left, and its result is never stored or returned. I compare the trimmed length with zero rather than use string.IsNullOrWhiteSpace, because the mobile framework this targets may be too old to have it. A null prefix inside a set falls under the same test and also becomes the default.

The value names, the Project key and the order of the calls stay the same, so prefixes with text that are already stored load as before. Write still returns false for a null set and true otherwise. It does not alter the set it is given: after a save, a blank in the caller's object stays blank until the next Read. Changing the caller's object in a save method would be a surprise, so I leave that alone. The comments at the top and in Write need to mention the blank rule.

Tests should pin down an empty and a spaces-only prefix in each direction, with each of the seven falling back to its own default and not a neighbour's, since a mixed-up pair is the likeliest slip here. They should also cover a prefix with a trailing space coming back intact, and a set passed to Write that still holds its blank afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores the seven point name prefixes as string values under the Project key, each with
  * its own default, for JobPrm. Read builds a new set from the stored values, and Write stores a
- * given set unless it is null.
+ * given set unless it is null. In both directions a blank prefix counts as not set and is replaced
+ * by its default.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -34,29 +35,30 @@
             // used by Write, or a prefix that was written would not be read back.
             return new PointPrefixInfo
             {
-                PrefixNO = RegistryMgr.GetValue<string>(PrefixKey, "prefixNO", DefaultValue.PrefixNO),
-                PrefixIP = RegistryMgr.GetValue<string>(PrefixKey, "prefixIP", DefaultValue.PrefixIP),
-                PrefixBC = RegistryMgr.GetValue<string>(PrefixKey, "prefixBC", DefaultValue.PrefixBC),
-                PrefixEC = RegistryMgr.GetValue<string>(PrefixKey, "prefixEC", DefaultValue.PrefixEC),
-                PrefixKA = RegistryMgr.GetValue<string>(PrefixKey, "prefixKA", DefaultValue.PrefixKA),
-                PrefixKE = RegistryMgr.GetValue<string>(PrefixKey, "prefixKE", DefaultValue.PrefixKE),
-                PrefixSP = RegistryMgr.GetValue<string>(PrefixKey, "prefixSP", DefaultValue.PrefixSP)
+                PrefixNO = OrDefault(RegistryMgr.GetValue<string>(PrefixKey, "prefixNO", DefaultValue.PrefixNO), DefaultValue.PrefixNO),
+                PrefixIP = OrDefault(RegistryMgr.GetValue<string>(PrefixKey, "prefixIP", DefaultValue.PrefixIP), DefaultValue.PrefixIP),
+                PrefixBC = OrDefault(RegistryMgr.GetValue<string>(PrefixKey, "prefixBC", DefaultValue.PrefixBC), DefaultValue.PrefixBC),
+                PrefixEC = OrDefault(RegistryMgr.GetValue<string>(PrefixKey, "prefixEC", DefaultValue.PrefixEC), DefaultValue.PrefixEC),
+                PrefixKA = OrDefault(RegistryMgr.GetValue<string>(PrefixKey, "prefixKA", DefaultValue.PrefixKA), DefaultValue.PrefixKA),
+                PrefixKE = OrDefault(RegistryMgr.GetValue<string>(PrefixKey, "prefixKE", DefaultValue.PrefixKE), DefaultValue.PrefixKE),
+                PrefixSP = OrDefault(RegistryMgr.GetValue<string>(PrefixKey, "prefixSP", DefaultValue.PrefixSP), DefaultValue.PrefixSP)
             };
         }
 
         public static bool Write(PointPrefixInfo pre)
         {
             // A null set writes nothing and returns false. Otherwise all seven values are written
-            // with their defaults, and true is returned.
+            // with their defaults, and true is returned. A blank prefix is written as its default;
+            // the given set itself is not changed.
             if (pre != null)
             {
-                RegistryMgr.SetValue<string>(PrefixKey, "prefixNO", pre.PrefixNO, DefaultValue.PrefixNO);
-                RegistryMgr.SetValue<string>(PrefixKey, "prefixIP", pre.PrefixIP, DefaultValue.PrefixIP);
-                RegistryMgr.SetValue<string>(PrefixKey, "prefixBC", pre.PrefixBC, DefaultValue.PrefixBC);
-                RegistryMgr.SetValue<string>(PrefixKey, "prefixEC", pre.PrefixEC, DefaultValue.PrefixEC);
-                RegistryMgr.SetValue<string>(PrefixKey, "prefixKA", pre.PrefixKA, DefaultValue.PrefixKA);
-                RegistryMgr.SetValue<string>(PrefixKey, "prefixKE", pre.PrefixKE, DefaultValue.PrefixKE);
-                RegistryMgr.SetValue<string>(PrefixKey, "prefixSP", pre.PrefixSP, DefaultValue.PrefixSP);
+                RegistryMgr.SetValue<string>(PrefixKey, "prefixNO", OrDefault(pre.PrefixNO, DefaultValue.PrefixNO), DefaultValue.PrefixNO);
+                RegistryMgr.SetValue<string>(PrefixKey, "prefixIP", OrDefault(pre.PrefixIP, DefaultValue.PrefixIP), DefaultValue.PrefixIP);
+                RegistryMgr.SetValue<string>(PrefixKey, "prefixBC", OrDefault(pre.PrefixBC, DefaultValue.PrefixBC), DefaultValue.PrefixBC);
+                RegistryMgr.SetValue<string>(PrefixKey, "prefixEC", OrDefault(pre.PrefixEC, DefaultValue.PrefixEC), DefaultValue.PrefixEC);
+                RegistryMgr.SetValue<string>(PrefixKey, "prefixKA", OrDefault(pre.PrefixKA, DefaultValue.PrefixKA), DefaultValue.PrefixKA);
+                RegistryMgr.SetValue<string>(PrefixKey, "prefixKE", OrDefault(pre.PrefixKE, DefaultValue.PrefixKE), DefaultValue.PrefixKE);
+                RegistryMgr.SetValue<string>(PrefixKey, "prefixSP", OrDefault(pre.PrefixSP, DefaultValue.PrefixSP), DefaultValue.PrefixSP);
                 return true;
             }
             else
@@ -64,5 +66,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the prefix as it stands, or its default when the prefix is null, empty or only
+        /// whitespace. Spaces around any other text are kept.
+        /// </summary>
+        private static string OrDefault(string prefix, string defaultPrefix)
+        {
+            if (prefix == null || prefix.Trim().Length == 0)
+            {
+                return defaultPrefix;
+            }
+            return prefix;
+        }
     }
 }
